The tests cover logging out only from the gallery card, and never log in a second time. Nobody checks that logging out from the profile card leaves the login panel closed, that a second login behaves like the first, or that Profile really stops answering once the user has logged out. A regression in any of these round trips would pass unnoticed. The suite should cover these round trips.

The suite drives the page only through Host clicks and typing. Three of its login tests matter here. LoginShowsProfileCard runs one login from the fresh logged-out state. LogOutFromGalleryReturnsToMain logs in, moves to the gallery, then presses buttonLogin and expects the main card with the logged-out caption and disabled buttons. HomeWhileLoggedOutChangesNothing checks only that Home is ignored before anyone has logged in. Every test starts from a new App, so each login in the suite is the first one, and no logout happens while the profile card is showing. The gallery logout test also never looks at the login panel. A buttonLogin handler could therefore both log out and open the panel, and the suite would not notice.

I want to cover the round trips with the assertions the suite already has. I could widen LogOutFromGalleryReturnsToMain, but a test that already has a clear name should keep it. Separate facts also show exactly which step breaks. I am adding two tests next to the gallery logout test. The first logs in, which leaves the profile card showing, and then presses buttonLogin. It expects the main card, a collapsed panel and blocker, and the logged-out state. The second logs in, logs out, and calls LogIn again. It then asserts what LoginShowsProfileCard asserts: panel closed, profile card shown, fields cleared, logged in. This catches state left over from the first session, such as a caption or a flag that does not flip back, or boxes that keep old text.

The third test goes next to HomeWhileLoggedOutChangesNothing. It logs in, logs out, and then clicks txtProfileButton. Host.Click ignores a disabled button, so if logging out really disables Profile, the main card stays. If the button stayed enabled, its handler would run and show the profile card to a logged-out user. Checking the card is visible to the user and more direct than checking IsEnabled alone. AssertLoggedIn already covers IsEnabled elsewhere.

Each test's steps go through separate Host calls. Each call delivers its handlers and queued work before the next step, so the sequence LogIn, Click, LogIn is deterministic, as LogIn's own comment describes. No helpers change. The existing assertions stay as they are, and nothing is loosened.

Here is an example. Today, after LogIn and a click on buttonLogin from the profile card, no test reads page.login.Visibility. With the new test, that value must be Collapsed, and page.mainPageCard must be the only Visible card. After LogIn, a click on buttonLogin and a second LogIn, buttonLogin.Content must read "Log out" again, txtboxUsername.Text must be "", and profileHomeCard must be Visible. If any of these fail, the fault is in logout or re-login, not in the first login path.

@@ -133,11 +133,45 @@
         }
 
         [Fact]
+        public void LogOutFromProfileLeavesPanelClosed()
+        {
+            // LogIn leaves the profile card showing; pressing buttonLogin now must log out, not
+            // open the panel again.
+            LogIn();
+            Host.Click("buttonLogin");
+            AssertCard(page.mainPageCard);
+            AssertLoginPanel(Visibility.Collapsed);
+            AssertLoggedIn(false);
+        }
+
+        [Fact]
+        public void LogInAgainAfterLogOut()
+        {
+            LogIn();
+            Host.Click("buttonLogin");
+            LogIn();
+            AssertLoginPanel(Visibility.Collapsed);
+            AssertCard(page.profileHomeCard);
+            AssertFieldsCleared();
+            AssertLoggedIn(true);
+        }
+
+        [Fact]
         public void HomeWhileLoggedOutChangesNothing()
         {
             // Home starts disabled, as the first test checks, and Host.Click ignores a disabled
             // button, so no handler runs and the main card stays.
             Host.Click("txtHomeButton");
+            AssertCard(page.mainPageCard);
+        }
+
+        [Fact]
+        public void ProfileAfterLogOutChangesNothing()
+        {
+            // Logging out disables Profile again, so the click is ignored and the main card stays.
+            LogIn();
+            Host.Click("buttonLogin");
+            Host.Click("txtProfileButton");
             AssertCard(page.mainPageCard);
         }
 
